The PDF/A we build embeds the original document and its signatures, but the embedded files are badly labelled. The original always goes in under a .pdf name and a PDF type, even when it is XML, so a recipient who extracts it gets a file that will not open. Two signatures with the same name also go in under that one name and cannot be told apart. Embedded files should carry a name and type that match what they contain, and each named file should have its own name. The package entry for the rendition keeps its present label.

The part that goes wrong is the list of files handed over for embedding in the rendered PDF/A. It has two sources: the original content of the document, and one entry for each signature. Both kinds are built from `PdfAttach` with a `FileName`, `FileData` and `MimeType`, and in both the label can disagree with what the recipient needs.

For the original, `FileData` is the raw content of the document, but `FileName` is its base name with a fixed .pdf extension and `MimeType` is the literal "pdf". Nothing looks at the content. The bytes just above go to `CreatePdfA` to be rendered, so they are the source of a rendition, and in practice that source is probably XML. The comment beside the code even states the result: "report.xml" becomes "report.pdf".

With `OriginalName` equal to "report.xml" and content beginning with an XML declaration, the present lines embed "report.pdf" with type "pdf" over bytes that are XML. A person who saves that attachment and opens it gets an error from the PDF reader, although the data is intact. The rendition itself is also labelled "report.pdf" in the package, so the two files share a name and only one of them is a PDF.

The signatures have a smaller version of the same problem. Their type is right, but `t.Name` is copied straight through. If two signers each supply "sign.p7s", the PDF receives two entries called "sign.p7s". Embedded files in a PDF are normally looked up by name, and anyone extracting both into one folder overwrites the first with the second. How the PDF service treats the repeat I would have to check, but identical labels help nobody.

The cheapest repair for the original is to use `OriginalName` as it stands and map its extension to a type. I decide against taking the type from the extension, because a name can lack one. A real PDF stored as just "report" is labelled correctly today by luck, and an extension map would lose that. The bytes are already in hand at this point, so they are the better witness.

So the type comes from the start of the content. I skip byte order marks, zero bytes and whitespace, then look for the "%PDF-" header or for an opening angle bracket. The first gives "pdf", the second "xml", and anything else gives "octet-stream". These are bare subtypes because the existing values, "pdf" and "x-pkcs7-signature", have that shape; the service probably puts "application/" in front, and that is worth confirming before release.

Skipping zero bytes matters for UTF-16. Little-endian XML starts FF FE 3C 00 and big-endian XML starts FE FF 00 3C; in both cases the first byte left after skipping is 3C, the angle bracket. Single-byte Cyrillic encodings need nothing special, since the opening bracket is plain ASCII. The test is deliberately shallow: I do not parse the document, because the goal is an honest label and not validation. HTML would be called "xml" by this rule, which I accept for content that is meant to be a form.

For the name, the file keeps the one it has whenever that name carries an extension. `Path.GetFileName` still drops any directory part, as `Path.GetFileNameWithoutExtension` does now. If there is no extension, one is added from the detected type: "report" holding a PDF stays "report.pdf" as today, while "report" holding XML becomes "report.xml". Unrecognised content gets .bin, so even a missing `OriginalName` never produces a null file name; today that case gives ".pdf", and it now gives ".xml", ".pdf" or ".bin" according to the content.

A name that already has an extension is not corrected when the bytes disagree with it. If somebody calls an XML file "report.pdf", the embedded name stays "report.pdf" and only the type says "xml". Renaming a file against its owner's choice seems worse than leaving it, and the type still tells the truth to software that reads it.

For uniqueness I keep a set of the names used so far in this one PDF. The original reserves its name first, then each signature asks for its own. A free name is returned untouched, and a taken one gets a number before its extension. Two signatures called "sign.p7s" therefore go in as "sign.p7s" and "sign (2).p7s", where the present lines give "sign.p7s" twice. The loop goes on counting until it finds a free name, so a third becomes "sign (3).p7s".

The comparison ignores case, because a recipient on Windows would otherwise still lose a file when "Sign.p7s" and "sign.p7s" are extracted together. A signature with no name at all is passed through as it is now; inventing a name for it is a separate question. The set is a local variable, so nothing carries over from one document to the next, and the call stays inside the existing projection, which `ToArray` runs exactly once and in order.

I considered dropping the repeated signature instead of renumbering it. That would be wrong: two files with one name can come from two different signers, and the existing comment promises that every signature file is embedded. Numbering keeps all the data and the original order, and it leaves the common case of distinct names exactly as it is.

The entry in the package must not move. `info.Setup` still labels the generated file "представление" with `ContentType.Pdf` and the .pdf name, which is right because that stream really is a PDF. Only the labels inside the PDF change. Since a recipient could conceivably look for the embedded original under its old .pdf name, that expectation should be checked with whoever consumes these files. The factory that constructs this packager is unaffected, as the constructor stays the same. The descriptive comments that mention embedding need to say how files are now labelled.

A test can use a fake PDF service that records the list passed to `AddAttachments`. It should pin "report.xml" with XML content to the same name and type "xml", "report.pdf" with a PDF header to "report.pdf" and "pdf", and an extensionless name to the extension its bytes call for. UTF-16 XML in both byte orders deserves a case. Two signatures with one name should give two distinct names with their bytes in the original order, and the package entry should still read "report.pdf".

@@ -2,13 +2,16 @@
  * Packs a document as a PDF/A rendition. AddFile finds the form key of the document content and
  * renders the content to PDF/A, including details of each certificate recovered from a signature.
  * It then embeds the original content and its signature files into that PDF and adds the result to
- * the package builder. PackAttachments adds each attachment as its own file with its signatures.
- * The class holds only its injected services, so the two overrides share no state between calls.
+ * the package builder. The embedded original is labelled by what it contains, and no two named
+ * embedded files share a name. PackAttachments adds each attachment as its own file with its
+ * signatures. Apart from constants the class holds only its injected services, so the two
+ * overrides share no state between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LANBEREL.FormInfrastructure.FormParams;
 using LANBEREL.FormInfrastructure.Services;
 using LANBEREL.Infrastructure.Interface.Entities;
@@ -49,6 +52,26 @@
         /// </summary>
         private readonly ICryptoService _cryptoService;
 
+        /// <summary>
+        /// Embedded file types, written as bare subtypes like the signature type.
+        /// </summary>
+        private const string PdfMimeType = "pdf";
+        private const string XmlMimeType = "xml";
+        private const string UnknownMimeType = "octet-stream";
+
+        /// <summary>
+        /// The bytes every PDF file begins with.
+        /// </summary>
+        private static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+        /// <summary>
+        /// Bytes that may precede the real start of a text: byte order marks, the zero halves of
+        /// UTF-16 characters and whitespace.
+        /// </summary>
+        private static readonly byte[] LeadingBytes =
+        {
+            0xEF, 0xBB, 0xBF, 0xFF, 0xFE, 0x00, 0x20, 0x09, 0x0D, 0x0A
+        };
+
         #endregion
 
         public PdfAPackager(ITaxDalFacade dalFacade, ITaxSettingsService settings, IPdfAService pdfAService,
@@ -77,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns the package entry for the generated PDF, not for the original content.
+        /// Returns the package entry for the generated PDF, not for the original content. The entry
+        /// always has a .pdf name; the original embedded in the PDF keeps its own name and type.
         /// </summary>
         protected override DocumentInfoXml AddFile(IDocument doc, IPackageBuilder builder,
             System.Security.Cryptography.X509Certificates.X509Certificate2[] cryptCerts)
@@ -133,19 +157,25 @@
 
             var pdfAbytes = _pdfAService.CreatePdfA(doc.Content.ReadAllBytes(), key, parameters);
             var files = new List<IPdfAttach>();
-            // The embedded original keeps the document's base name with a .pdf extension, so
-            // "report.xml" becomes "report.pdf".
+            // Names already taken inside this PDF. Case is ignored, because the files may be
+            // extracted to a file system that ignores it too.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The embedded original is the source content, usually not a PDF, so its type is taken
+            // from the bytes and "report.xml" stays "report.xml".
+            var originalBytes = doc.Content.ReadAllBytes();
+            var originalMimeType = DetectMimeType(originalBytes);
             files.Add(new PdfAttach
             {
-                FileName = String.Format("{0}.pdf", Path.GetFileNameWithoutExtension(doc.OriginalName)),
-                FileData = doc.Content.ReadAllBytes(),
-                MimeType = "pdf"
+                FileName = GetUniqueName(GetEmbeddedName(doc.OriginalName, originalMimeType), usedNames),
+                FileData = originalBytes,
+                MimeType = originalMimeType
             });
             // Every signature file is embedded, including those that yielded no certificate.
             files.AddRange(doc.Signatures.Select(t => new PdfAttach
             {
                 FileData = t.Content.ReadAllBytes(),
-                FileName = t.Name,
+                FileName = GetUniqueName(t.Name, usedNames),
                 MimeType = "x-pkcs7-signature"
             })
                 .ToArray());
@@ -164,5 +194,57 @@
                 return info;
             }
         }
+
+        /// <summary>
+        /// Tells PDF and XML content apart by its first significant bytes.
+        /// </summary>
+        private static string DetectMimeType(byte[] content)
+        {
+            int start = 0;
+            while (start < content.Length && Array.IndexOf(LeadingBytes, content[start]) >= 0)
+                start++;
+
+            if (content.Skip(start).Take(PdfHeader.Length).SequenceEqual(PdfHeader))
+                return PdfMimeType;
+
+            if (start < content.Length && content[start] == (byte)'<')
+                return XmlMimeType;
+
+            return UnknownMimeType;
+        }
+
+        /// <summary>
+        /// Keeps a name that has an extension; otherwise adds the extension that fits the type.
+        /// </summary>
+        private static string GetEmbeddedName(string originalName, string mimeType)
+        {
+            string name = Path.GetFileName(originalName);
+            if (Path.HasExtension(name))
+                return name;
+
+            // The PDF and XML subtypes are also the usual extensions of such files.
+            return String.Format("{0}.{1}", name, mimeType == UnknownMimeType ? "bin" : mimeType);
+        }
+
+        /// <summary>
+        /// Returns the name itself while it is free, otherwise the name with a number before its
+        /// extension, and marks the result as used. An empty name is returned as it is.
+        /// </summary>
+        private static string GetUniqueName(string name, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(name) || usedNames.Add(name))
+                return name;
+
+            string candidate;
+            int number = 2;
+            do
+            {
+                candidate = String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name),
+                    number, Path.GetExtension(name));
+                number++;
+            } while (!usedNames.Add(candidate));
+
+            return candidate;
+        }
     }
 }
